The header of the friend tests says a second guest is logged in so that the two players can invite each other, but invitations between logged-in players are only tested one way: our player invites and the other guest accepts. Nothing covers a live guest inviting our player, so a break in showing, accepting or declining that invitation would go unnoticed. Please cover both answers, including that the inviting guest learns it was accepted. Also check that a guest who has accepted our invitation is treated as an existing friend when searched again. Existing checks must stay as strict as they are.

The header comment promises more than the tests deliver. It says one test logs a second guest in on its own socket "so the two players can invite each other", yet in TwoLoggedInGuestsSeeAndBefriendEachOther the second guest only answers: it sends C2B_FriendInviteAllow with the lFriendAID of an invitation it was given. The other direction, where a live guest starts the invitation and our player finds it in the window, has no case.

That direction matters because it takes a different path through the client. The invitations from Aria, Boris, Chen and Dana belong to every new player, as the class comment says, so they do not show that an invitation arriving while the window is open is taken in. A guest who invites after our player is already on screen does test that, and it also lets me look at the inviter's own connection afterwards.

I want two new cases, one for each answer. In both, Zed01 sends C2B_FriendNameSearch with our name, Abc01, and the test waits until the client's record for Zed01 has exactly the INVITE flag. The request type is the one that carries a name to invite, and I expect the server to treat it the same from either connection, though that is an inference from the existing direction. Since both cases start this way, the login, the request and the wait belong in one small helper, GuestWhoInvites.

For the accepting case the invitations tab should read 5/15, the four standing invitations plus Zed01's. Pressing m_YesBtn should give the tip "Zed01 is now your friend.", and the count should drop to 4/15. Zed01's record should then be FRIEND alone, because a logged-in guest sends no gift by itself. I also open the friends tab and look for "Friends 1/50" and Zed01's name, so the case ends on what the player actually sees. Before reading that tab I wait for lRefreshLoginTime to leave zero, so the list's own refresh has come in first.

The inviter's side needs a better way to wait. Pump stops on a count of pushes, and that suits a test that knows exactly which position the push will have. Here I do not want to depend on that: an inviter may be sent some other record before the acceptance, and a count would then stop too early. So PumpFriend waits for a Friend_Update carrying a given name and exact flag value, and fails with a message naming both if none arrives.

I could write a second receive loop for that, but the present loop already has the right limit and sleep. I move it into PumpUntil, which takes a condition, and let Pump pass a count condition. The behaviour is unchanged: with nCount 2 and one push held, the present test pushes.Count < nCount is 1 < 2 and the loop goes on; under the new form pushes.Count >= nCount is false, so !done() is true and it goes on too. With two pushes held, both stop before another receive. The limit of 2000 attempts remains, and Pump still returns quietly on a shortfall.

A concrete example shows why the condition helps. Suppose pushes holds the created role and then an update for Abc01 with some flag other than FRIEND. Waiting for a count of 2 is already satisfied, and a check on the second entry would fail even though the acceptance is on its way. PumpFriend(other, pushes, "Abc01", FRIEND_FLAG.FRIEND) finds no match in those two entries, keeps receiving, and returns only when the FRIEND update is there. OfType skips the created role, so the mixed list needs no casts.

For the declining case, m_NoBtn on Zed01's row should remove the record completely, so I wait for Flag to go below zero. The tab should then be back at 4/15 with no Zed01 row, and GetFriendNum should be 0, which guards against a decline that is handled as an acceptance. I do not check what the inviter is told about a refusal, because I have no ground for saying that it is told anything.

The existing test also stops one step early. Once Zed01 has accepted, it checks the flag and disconnects, without asking whether the earlier "already sent" state has given way to friendship. A second search by name should now answer "Zed01 is already your friend.", and the friend count should be 1. The suggestions tab is still open at that point, so the search box is available.

The comments have to follow. The header should speak of three tests and of either player inviting the other, and the class comment should say that a logged-in guest neither answers nor sends a gift by itself, since the flag checks rest on that. What the new cases pin down is the pair of outcomes on our side plus the acceptance reaching the inviter; all present assertions stay in place.

@@ -1,8 +1,8 @@
 /*
  * Tests the friend window's three tabs in two ways. Most tests drive the running game through
  * GameSession text commands ("click", "type", "wait"), then check the printed screen from Show,
- * the tip text returned by CloseTip and the client's records in GData.g_PlayerData. One test logs
- * a second guest in on its own socket, so the two players can invite each other. The last four
+ * the tip text returned by CloseTip and the client's records in GData.g_PlayerData. Three tests log
+ * a second guest in on its own socket, so that either player can invite the other. The last four
  * tests skip the UI and call CheckActionTask.Check on a PlayerDataCache built in memory. Every UI
  * test starts from Open, and row buttons are reached through Row, which gives rows the names used
  * in the click paths.
@@ -23,7 +23,7 @@
 
 // The friend jobs (FriendWnd's three tabs) against the server stand-in, whose other players Aria, Boris, Chen and
 // Dana have invited every new player and Elio and Fumi are suggested; each accepts an invitation at once and sends
-// a new friend a gift.
+// a new friend a gift. A second guest logged in by a test does neither by itself.
 public class FriendTests
 {
 	// A new guest on the main screen with the friend window open. The skipped tutorial shows its prompt again (its
@@ -383,13 +383,78 @@
 
 	static void Pump(CommunicationBase c, List<object> pushes, int nCount)
 	{
-		// Pump makes at most 2000 receive attempts and sleeps 1 ms only when no message came. If
-		// the count is not reached by then, it returns without an error, and the caller's
+		PumpUntil(c, () => pushes.Count >= nCount);
+	}
+
+	// Waits until that guest was sent a record of pName with exactly these flags.
+	static void PumpFriend(CommunicationBase c, List<object> pushes, string pName, FRIEND_FLAG eFlag)
+	{
+		Func<bool> found = () => pushes.OfType<Friend_Update>().Any(r => r.updateFriend.pName == pName && r.updateFriend.nFlag == (int)eFlag);
+		PumpUntil(c, found);
+		Assert.True(found(), "No update of " + pName + " with the flags " + eFlag + " arrived.");
+	}
+
+	// A second guest that has invited the game's player, whose client already holds the invitation.
+	static CommunicationBase GuestWhoInvites(GameSession game, string pName, List<object> pushes)
+	{
+		CommunicationBase c = Guest(game, pName, pushes);
+		c.Send(new C2B_FriendNameSearch() { pName = "Abc01" });
+		game.WaitUntil(() => Flag(pName) == (int)FRIEND_FLAG.INVITE, 300);
+		return c;
+	}
+
+	static void PumpUntil(CommunicationBase c, Func<bool> done)
+	{
+		// PumpUntil makes at most 2000 receive attempts and sleeps 1 ms only when no message came.
+		// If done is still false by then, it returns without an error, and the caller's
 		// assertions or pushes index meet the shortfall.
-		for (int i = 0; i < 2000 && pushes.Count < nCount; i++)
+		for (int i = 0; i < 2000 && !done(); i++)
 		{
 			if (c.ReceiveMsg() == null)
 				Thread.Sleep(1);
+		}
+	}
+
+	[Fact]
+	public void AcceptingALoggedInGuestsInvitation()
+	{
+		using (var game = Open())
+		{
+			var pushes = new List<object>();
+			CommunicationBase other = GuestWhoInvites(game, "Zed01", pushes);
+			game.Do("click m_PageSprite2", "wait 1");
+			// Zed01's invitation joins the four that every new player has.
+			Assert.Contains("m_TipLabel \"Invitations 5/15\"", game.Show());
+			Click(game, "Zed01", "m_YesBtn");
+			Assert.Equal("Zed01 is now your friend.", game.CloseTip());
+			Assert.Contains("m_TipLabel \"Invitations 4/15\"", game.Show());
+			Assert.Equal((int)FRIEND_FLAG.FRIEND, Flag("Zed01"));
+			PumpFriend(other, pushes, "Abc01", FRIEND_FLAG.FRIEND);   // the inviter learns of it
+
+			game.Do("click m_PageSprite0");
+			game.WaitUntil(() => GData.g_PlayerData.GetAccountData.lRefreshLoginTime != 0, 300);
+			string screen = game.Show();
+			Assert.Contains("m_TipLabel \"Friends 1/50\"", screen);
+			Assert.Contains("m_FriendName \"Zed01\"", screen);
+			other.DisConnect();
+		}
+	}
+
+	[Fact]
+	public void DecliningALoggedInGuestsInvitation()
+	{
+		using (var game = Open())
+		{
+			CommunicationBase other = GuestWhoInvites(game, "Zed01", new List<object>());
+			game.Do("click m_PageSprite2", "wait 1");
+			Click(game, "Zed01", "m_NoBtn");
+			game.WaitUntil(() => Flag("Zed01") < 0, 300);
+			game.Do("wait 1");
+			string screen = game.Show();
+			Assert.Contains("m_TipLabel \"Invitations 4/15\"", screen);
+			Assert.DoesNotContain("m_InviteName \"Zed01\"", screen);
+			Assert.Equal(0, GData.g_PlayerData.GetFriendNum);
+			other.DisConnect();
 		}
 	}
 
@@ -418,6 +483,8 @@
 			game.WaitUntil(() => Flag("Zed01") == (int)FRIEND_FLAG.FRIEND, 300);
 			// The flags are FRIEND alone. Unlike the server's own players, Zed01 sends no gift.
 			Assert.Equal((int)FRIEND_FLAG.FRIEND, Flag("Zed01"));
+			Assert.Equal(1, GData.g_PlayerData.GetFriendNum);
+			Assert.Equal("Zed01 is already your friend.", Search(game, "Zed01"));
 			other.DisConnect();
 		}
 	}
